The app can lose failures or hang on them. If the keyboard hook cannot be created at startup, nothing shows a fatal message or shuts the app down, and exit then trips over the missing hook. When reporting an unhandled exception itself fails, the user sees only the reporting failure and the original error is gone. A thrown object that is not an exception shows up as a cast error.

Any startup failure should show a fatal message and end the process, even if the controller cannot display it. Unhandled errors should always keep their original cause, and exit should stay clean.

The application runs with ShutdownMode.OnExplicitShutdown, so nothing ends the process except a call to Shutdown. That makes every failure path in this class responsible for two things: telling the user what went wrong, and ending the process when the app cannot go on. Right now only one path does both, the catch block in Initialize.

Application_Startup builds the KeyboardHook before it calls Initialize, and that construction has no guard. If the constructor throws, Initialize never runs, so neither its FatalErrorMessage call nor its Shutdown call happens. The AppDomain subscription has not been made either, because SetupExceptionHandler is the first statement inside Initialize. The exception probably lands in Application_DispatcherUnhandledException, assuming the markup wires it up. That method passes it to AppController.OnException before the controller has been initialized, and then sets Handled to true. The likely result is a process with no window that nothing will ever close.

If such a process is shut down some other way, Application_Exit calls kh.Dispose() on a field that was never assigned. That throws a NullReferenceException on the way out. Once I make a hook failure shut the app down properly, this becomes the normal route, so the exit handler has to accept a missing hook.

The second weakness is in the two unhandled exception handlers. Both call OnException inside a try and, in the catch, pass the newly caught ex to FatalErrorMessage. That ex is the failure of the reporting code, not the error being reported. Suppose the original is an InvalidOperationException with the message "Drawer is busy" and OnException throws an exception saying "Log unavailable". Today FatalErrorMessage receives only "Log unavailable", and the drawer error disappears. With the new code it receives an ApplicationException whose message starts with "Drawer is busy", continues on the next line with "Reporting this error failed: Log unavailable", and carries the original as its InnerException.

The AppDomain handler has a further variant of the same loss. It casts ExceptionObject to Exception, and when the object is something else the cast throws and the user is told about an invalid cast. If the thrown object is the string "disk gone", the present lines report an InvalidCastException. The new lines wrap it in an ApplicationException with the message "Unhandled error: disk gone" and send it through OnException like any other error. Real exceptions are passed along untouched, so the controller still sees the same instance and the same true argument.

Since the two handlers differ only in where the exception comes from and in the dispatcher one setting Handled, I want one ReportUnhandledException method behind both. Correcting each catch block separately would work, but the rule about preserving the original would then live in two places. The dispatcher handler keeps setting Handled to true afterwards, because keeping the dispatcher running after a reported error is the existing policy and I have no reason to alter it.

I considered an AggregateException holding both failures. I prefer a single exception with a combined message, because I do not know how FatalErrorMessage formats what it gets, and it probably shows at least the message. Putting both texts in the message makes them likely to reach the user, and the inner exception keeps the original's stack trace. The cost is that the reporting failure contributes only its message and not its own stack. That seems the right way round, since the original error is the one worth diagnosing.

There is also the case where FatalErrorMessage cannot do its work. It is a static member of AppController, so if that type's static initialization throws, AppController.Instance fails in Initialize and FatalErrorMessage then fails for the same reason. In the present catch block that second throw skips Shutdown. ShowFatalError therefore catches a failure of FatalErrorMessage and shows the error's full text in a plain System.Windows message box. AbortStartup calls it and then calls Shutdown, so a broken controller no longer stops the shutdown from being reached.

For startup I move the AppDomain subscription to the top of Application_Startup, so that it already covers the creation of the hook. The hook still comes before Initialize, since its filters are meant to be active while the controller starts. Its constructor gets its own try, and on failure AbortStartup runs and the method returns without starting the controller. Continuing without the hook would be possible, but the app installs those key filters deliberately, so running without them would quietly change how it behaves.

I decided against a "startup finished" flag that would make every dispatcher exception fatal until initialization completes. The controller's Initialize may well show windows that pump messages, and an error in one of those is currently reported and survived. Catching only what escapes the startup steps themselves leaves that behaviour alone. Initialize also stays public with the same signature. It no longer makes the AppDomain subscription, so I should check that nothing outside this class calls it and relies on that. Other code in the program reaches the dispatcher through App.Current.Dispatcher, which none of this touches.

Some comments have to follow. The constructor's comment points to Initialize's catch block as the place where Shutdown is called, and that call now sits in AbortStartup. The header describes the startup order and the fallback to FatalErrorMessage, and both descriptions need to match the new behaviour. The remark about the cast in the AppDomain handler goes away along with the cast.

Tests should pin down four outcomes. A hook constructor that throws leads to one fatal message, a Shutdown call, no controller initialization and an exit without an exception. A controller initialization that throws still shows its own exception and shuts down. An OnException that throws leads to a fatal error whose message contains both texts and whose InnerException is the original instance. A non-exception object reaches OnException wrapped, with its text in the message. The static calls on AppController make these hard to isolate in a unit test, so forcing each failure by hand in a debug build is probably the practical first check.

@@ -1,9 +1,10 @@
 /*
- * The WPF application object. On startup it installs a keyboard hook with a fixed set of key
- * filters and then initializes the AppController singleton. If initialization throws, a fatal
- * message is shown and the app shuts down. Unhandled exceptions from any thread and from the UI
- * dispatcher go to AppController.OnException. If that handler itself throws, they fall back to
- * FatalErrorMessage. On exit the hook is disposed.
+ * The WPF application object. On startup it subscribes to unhandled exceptions, installs a
+ * keyboard hook with a fixed set of key filters and then initializes the AppController singleton.
+ * If the hook or the initialization throws, a fatal message is shown and the app shuts down.
+ * Unhandled exceptions from any thread and from the UI dispatcher go to AppController.OnException.
+ * If that handler itself throws, both failures are shown through FatalErrorMessage, or in a plain
+ * message box if that fails too. On exit the hook is disposed.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,7 @@
 		public App()
 		{
             // With explicit shutdown, closing windows does not end the process. Only a Shutdown
-            // call does, as in Initialize's catch block.
+            // call does, as in AbortStartup.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
 			InitializeComponent();
 		}
@@ -45,16 +46,12 @@
         {
             try
             {
-                SetupExceptionHandler();
                 theAppController = AppController.Instance;
                 theAppController.Initialize();
             }
             catch (Exception ex)
             {
-                AppController.FatalErrorMessage(ex);
-                // Shutdown is required here because the explicit shutdown mode would otherwise
-                // leave the process running after the failure.
-                Shutdown();
+                AbortStartup(ex);
             }
         }
 
@@ -68,47 +65,87 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // ExceptionObject is typed as object. Anything that is not an Exception is wrapped in one.
+            ReportUnhandledException(e.ExceptionObject as Exception
+                ?? new ApplicationException("Unhandled error: " + e.ExceptionObject));
+        }
+
+        /// <summary>
+        /// Reports an unhandled exception through AppController. If that throws, both failures are
+        /// shown, with the original one as the inner exception.
+        /// </summary>
+        private static void ReportUnhandledException(Exception original)
+        {
             try
             {
-                // ExceptionObject is typed as object. If it is not an Exception, this cast throws,
-                // and the catch below reports the cast failure instead.
-                Exception ex = (Exception)e.ExceptionObject;
-                AppController.OnException(ex, true);
+                AppController.OnException(original, true);
             }
             catch (Exception ex)
             {
-                AppController.FatalErrorMessage(ex);
+                ShowFatalError(new ApplicationException(
+                    original.Message + Environment.NewLine +
+                    "Reporting this error failed: " + ex.Message, original));
             }
         }
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            try
-            {
-                Exception ex = e.Exception;
-                AppController.OnException(ex, true);
-            }
-            catch (Exception ex)
-            {
-                AppController.FatalErrorMessage(ex);
-            }
+            ReportUnhandledException(e.Exception);
             // Marking the exception handled keeps the dispatcher running. This is set even when
             // both reporting paths have run.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Shows a fatal error. A plain message box stands in when AppController cannot show it,
+        /// for instance because its static initialization threw.
+        /// </summary>
+        private static void ShowFatalError(Exception error)
+        {
+            try
+            {
+                AppController.FatalErrorMessage(error);
+            }
+            catch (Exception)
+            {
+                System.Windows.MessageBox.Show(error.ToString());
+            }
+        }
+
+        private void AbortStartup(Exception error)
+        {
+            ShowFatalError(error);
+            // Shutdown is required here because the explicit shutdown mode would otherwise
+            // leave the process running after the failure.
+            Shutdown();
+        }
+
         void Application_Startup(object sender, StartupEventArgs e)
         {
-            // The hook is created before Initialize, so its filters are already active while the
-            // controller starts.
-            kh = new KeyboardHook(KeyFilters);
+            SetupExceptionHandler();
+
+            try
+            {
+                // The hook is created before Initialize, so its filters are already active while
+                // the controller starts.
+                kh = new KeyboardHook(KeyFilters);
+            }
+            catch (Exception ex)
+            {
+                AbortStartup(ex);
+                return;
+            }
 
             Initialize();
         }
 
         void Application_Exit(object sender, ExitEventArgs e)
         {
-            kh.Dispose();
+            // There is no hook to release when creating it failed during startup.
+            if (kh != null)
+            {
+                kh.Dispose();
+            }
         }
 	}
 }
